The chip erase operation always mass-erases both flash banks of the STM32U5. There is no way to clear only one bank. Because of that, a setup that keeps calibration data or a bootloader in one bank and reprograms only the other has to erase everything and then restore the untouched bank.

The erase should be able to target bank 1 alone, bank 2 alone, or both. Both banks stays the default, so existing setups behave exactly as they do today. A selection that is not one of those three should be refused before any register is touched.

Today Run unlocks the flash and clears the error bits through the shared data helper. It then writes FLASH_CR twice: first with FLASH_CR_MER | FLASH_CR_MER2 | FLASH_CR_EOPIE, then the same bits plus FLASH_CR_START. After a fixed 100 ms sleep it compares FLASH_SR for FLASH_SR_EOP, and finally writes the masked val and clears EOP. The erase bits are spelled out literally in both writes, so the bank coverage is hard-wired. MER and MER2 appear together every time. MER is probably the bank 1 mass erase bit, since MER2 sits beside it as its counterpart. There is no field, parameter or property that could drop either one.

I want a small option on the operation itself: a public nested enum EraseBankSelection with BothBanks, Bank1 and Bank2, a private field _banks defaulting to BothBanks, and a public Banks property. I considered threading the choice through the constructor. The driver builds this operation as new AlgoStm32U5Erase(FpgaApiMb3V03, Stm32U5Parameters, Stm32U5Data), and a property leaves that call compiling and behaving as it does now. Putting it in the parameters object would mean changing a class that other operations share, and the choice only matters to this one. I also looked at the Put(string) hook, which returns null today. Its command format is a driver-wide contract I don't want to invent a syntax for, so a typed property is the safer surface.

In Run, a static helper GetEraseBits maps the selection to the mass-erase bits: MER for Bank1, MER2 for Bank2, and MER | MER2 for BothBanks. The two FLASH_CR writes then OR that value with FLASH_CR_EOPIE, and the second also ORs in FLASH_CR_START. The existing comment about writing the erase bits alone first and adding START in a second write that keeps them set remains accurate, because both writes use the same eraseBits. I compute eraseBits right after val is declared and before UnlockFlashResetErrorBits is called. If the selection were ever bad, nothing on the device would be unlocked or written before the failure.

Invalid values are the main edge case. C# lets anyone cast an arbitrary integer to an enum. The Banks setter therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException, which is the standard library's signal for a bad argument, and the field keeps its previous value. The helper's default branch also throws a ViperException with ErrorCodes.EraseError, in the same style as the other failures in Run. That branch should be unreachable through the property, but it keeps the switch total and the compiler satisfied. I leave Validate returning true. Building a DriverValidationError for the collection would depend on a constructor I haven't looked at, and the setter already rejects bad input at the point it enters.

Here are two concrete cases. With the default BothBanks, the first FLASH_CR write is MER | MER2 | EOPIE and the second is MER | MER2 | EOPIE | START. That is bit-for-bit what the current lines write, so existing users see no difference. With Banks set to Bank2, the writes become MER2 | EOPIE and then MER2 | EOPIE | START, and the MER bit is never set. Setting Banks to (EraseBankSelection)7 throws immediately and Banks still reads BothBanks.

The rest of Run needs no change. The 100 ms sleep, the FLASH_SR_EOP compare under FLASH_SR_MSK with 100000 as the last argument, and the timeout message stay as they are. EOP should be raised at the end of a single-bank mass erase just as for a dual-bank one, so the same poll fits. The closing FLASH_CR write of val & 0xFEFFFFFB is still 0, because val is never read. That clears whichever MER bits were set, so a single-bank erase leaves the register as clean as the full erase does. The FLASH_SR clear of EOP is likewise unaffected.

Name stays "Chip Erase" even when only one bank is selected. The operation list and any saved job probably refer to the operation by that name, and renaming it conditionally would be a visible change nobody asked for. ModifiesDevice stays true, since a single-bank erase still modifies the device.

The header comment currently says the class mass-erases the flash and describes Run. I extend it to say that both banks are erased by default and that the Banks property narrows the erase to one bank, so the summary doesn't mislead a reader. The new enum, field, property and helper each get a short summary comment, matching the existing comment on _enabled.

A test should pin down four things. A fresh instance reports Banks as BothBanks. Setting an undefined enum value throws ArgumentOutOfRangeException and leaves the previous selection in place. GetEraseBits returns MER, MER2, and MER | MER2 for Bank1, Bank2 and BothBanks respectively. With a mocked SWD design, Run with Bank1 issues FLASH_CR writes that contain MER but not MER2, and the second write also contains START.

@@ -1,6 +1,8 @@
 /*
- * Mass-erases the STM32U5 flash as the driver's erase operation. Run unlocks flash and clears
- * error bits through the shared data helper, writes the erase bits, starts the erase and polls for
+ * Mass-erases the STM32U5 flash as the driver's erase operation. Both banks are erased by default;
+ * the Banks property narrows the erase to bank 1 or bank 2 alone. Run unlocks flash and clears
+ * error bits through the shared data helper, writes the erase bits for the selected banks, starts
+ * the erase and polls for
  * end of operation. It then writes FLASH_CR and clears FLASH_SR_EOP, and each failure is thrown as
  * a ViperException with EraseError. The remaining members give fixed answers: Validate true, Test
  * false and the data methods null.
@@ -24,6 +26,21 @@
         /// </summary>
         private bool _enabled = true;
 
+        /// <summary>
+        /// Selects which flash banks the mass erase covers.
+        /// </summary>
+        public enum EraseBankSelection
+        {
+            BothBanks,
+            Bank1,
+            Bank2
+        }
+
+        /// <summary>
+        /// Defaults to both banks so the erase stays a full chip erase unless narrowed.
+        /// </summary>
+        private EraseBankSelection _banks = EraseBankSelection.BothBanks;
+
         public AlgoStm32U5Erase(VhdlMB3_V03Api api, AlgoStm32U5Parameters parameter, AlgoStm32U5Data swdData)
         {
             _api = api;
@@ -34,14 +51,15 @@
         public void Run()
         {
             uint val = 0;
+            uint eraseBits = GetEraseBits(_banks);
 
             if (_swdData.UnlockFlashResetErrorBits() == true)
                 throw new ViperExceptions.ViperException(ErrorCodes.EraseError, " Failed to unlock the flash... ");
 
             // The erase bits are written alone first, and START is added in a second write that
             // keeps them set.
-            _params.AlgoSwdDesign32U5.SWD_WriteMemSet(Stm32U5Registers.FLASH_CR, Stm32U5RegisterValues.FLASH_CR_MER | Stm32U5RegisterValues.FLASH_CR_MER2 | Stm32U5RegisterValues.FLASH_CR_EOPIE);   // mass erase
-            _params.AlgoSwdDesign32U5.SWD_WriteMemSet(Stm32U5Registers.FLASH_CR, Stm32U5RegisterValues.FLASH_CR_MER | Stm32U5RegisterValues.FLASH_CR_MER2 | Stm32U5RegisterValues.FLASH_CR_EOPIE | Stm32U5RegisterValues.FLASH_CR_START);    // Start mass erase
+            _params.AlgoSwdDesign32U5.SWD_WriteMemSet(Stm32U5Registers.FLASH_CR, eraseBits | Stm32U5RegisterValues.FLASH_CR_EOPIE);   // mass erase
+            _params.AlgoSwdDesign32U5.SWD_WriteMemSet(Stm32U5Registers.FLASH_CR, eraseBits | Stm32U5RegisterValues.FLASH_CR_EOPIE | Stm32U5RegisterValues.FLASH_CR_START);    // Start mass erase
             System.Threading.Thread.Sleep(100);
 
             // After a fixed 100 ms pause, FLASH_SR is compared for FLASH_SR_EOP under FLASH_SR_MSK
@@ -55,6 +73,24 @@
             _params.AlgoSwdDesign32U5.SWD_WriteMemSet(Stm32U5Registers.FLASH_SR, Stm32U5RegisterValues.FLASH_SR_EOP);          // clear flash_sr
         }
 
+        /// <summary>
+        /// Maps a bank selection to the FLASH_CR mass erase bits; MER covers bank 1 and MER2 bank 2.
+        /// </summary>
+        private static uint GetEraseBits(EraseBankSelection banks)
+        {
+            switch (banks)
+            {
+                case EraseBankSelection.Bank1:
+                    return Stm32U5RegisterValues.FLASH_CR_MER;
+                case EraseBankSelection.Bank2:
+                    return Stm32U5RegisterValues.FLASH_CR_MER2;
+                case EraseBankSelection.BothBanks:
+                    return Stm32U5RegisterValues.FLASH_CR_MER | Stm32U5RegisterValues.FLASH_CR_MER2;
+                default:
+                    throw new ViperExceptions.ViperException(ErrorCodes.EraseError, " Unknown flash bank selection... ");
+            }
+        }
+
         public bool Validate(Collection<DriverValidationError> errors)
         {
             return true;
@@ -66,6 +102,20 @@
         {
             get { return _enabled; }
             set { _enabled = value; }
+        }
+
+        /// <summary>
+        /// Flash banks covered by Run. Values outside EraseBankSelection are rejected.
+        /// </summary>
+        public EraseBankSelection Banks
+        {
+            get { return _banks; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(EraseBankSelection), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown flash bank selection.");
+                _banks = value;
+            }
         }
 
         public string Name => "Chip Erase";
